Ticking or unticking one table in the source-database tree makes the form redo the whole mapping pass over every table node of every database. Each pass does needless work. It lower-cases the same table and database names again for every source table it compares. It keeps scanning fields after it has already found that a table is in use. It rewrites every node's image even when nothing changed. With large databases, each tick feels sluggish. The pass should be cheaper while keeping exactly the same mapping results, warnings, images and modified flag.

treeSourceDB_AfterCheck is the handler that runs on every tick in the source tree. It does not look only at the node that changed. It walks every database node, every table node beneath it, and every entry in bizTemp.SourceTables. So its cost grows with the number of tables times the number of mapped source tables, and it is paid on every single click. Several parts of that cost repeat the same work.

The first repeated part is string work. For each table node, selectedDB is read from tableNode.Parent.Tag. That parent is always the rootNode of the outer loop, so the value only changes once per database. The mapping test then calls tab.Name.ToLower() and tableName.ToLower() for every source table. When the name matches and SourceDB is set, it also lowers selectedDB again. Each of those calls allocates a new string. I will read the Tag and lower it once per database, and lower the table name once per table node. Only tab.Name and tab.SourceDB are still lowered inside the innermost loop, because they differ for each entry. The match still calls ToLower followed by Equals, so the comparison stays the same culture lowering plus an exact equality, and which tables count as mapped does not change.

Hoisting the Tag read has one trap. Today a database node with no table children never has its Tag touched, so a null Tag on an empty database does no harm. Reading it once per root would throw a NullReferenceException there. To avoid that, an empty database is skipped before its Tag is read. That is exactly what the current loop does implicitly, because its inner loop has no iterations.

The second repeated part is the field scan. When a mapped table is unticked, the handler looks through every field's FieldSources for a case-sensitive match on tableName. The existing comment already admits that the break leaves only the inner loop. After isDelete becomes false, the remaining fields are still enumerated for nothing. I will stop the outer loop as soon as a match is found. The result is identical, because isDelete can only go from true to false. I also considered building a set of referenced table names once per pass. But normally only the node just unticked reaches this branch, since tables unticked earlier have already been removed from SourceTables. A set would cost a full scan anyway, while an early exit is free. I will correct the comment that describes the break.

The third part is image writes. At the end of each table iteration, ImageIndex is assigned 0 or 1 and SelectedImageIndex is copied from it, for every node in every pass. The TreeNode setters probably push each value to the native control and invalidate the item whether or not it changed. In a pass where only one node really changes, that is hundreds of pointless updates. I will move the assignment into a small private helper that writes each property only when its value differs. The three places that decide an image will call it with the same value they assign today: 1 for a newly mapped checked table, 0 for an unchecked unmapped one, and Checked ? 1 : 0 for an already-mapped one. The separate SelectedImageIndex line is then no longer needed.

The helper also keeps one ordering. In the branch that adds a new mapping, the image is still set before m_DrawObj.SetLine runs, as it is today. The only difference is that SelectedImageIndex now also gets its value before SetLine, where today it gets it after. SetLine probably uses the node's position rather than its selected image, but that still has to be checked. The image of the business object node in treeObjectTab is left as it is, since that is a single write per pass.

Here is an example. Take two databases of 200 tables each and a business object with three source tables. Today, the name comparisons alone allocate up to 2 × 3 × 400 = 2400 lowered strings per click, plus two more for every name match that has a SourceDB. After the change, a click allocates 400 lowered table names, 2 lowered database names and up to 1200 lowered tab.Name values, plus one lowered SourceDB per such match. The image writes drop from 800 property sets to the handful of nodes whose image actually changes. Now unticking a table that field 3 of 50 uses: today the handler walks all 50 fields, and afterwards it stops after field 3. The warning and the re-tick happen just as before.

Behaviour at the edges stays the same. The early return after the warning, and the nested AfterCheck raised by tableNode.Checked = true, are untouched. The existsMarked flag is still set and reset at the same points, and _load and the non-BizObject selections still return before any of this work starts. One exception path narrows slightly. A FieldSource with a null SourceTable in a later field would have thrown today even after a match, and now it is never reached. I do not expect that a null SourceTable really occurs.

A test that drives the handler by reflection should pin several things. SourceTables gains a Table with SourceDB set to the database Tag text when an unmapped table is ticked. A table referenced by a field stays mapped when unticked. ImageIndex and SelectedImageIndex are equal and hold 1 or 0 after a pass. A root database node with a null Tag and no children does not make the handler throw.

@@ -175,20 +175,28 @@
             bool existsMarked = false;
             string tableName = ""; // 表名变量保存用于与数据库中选中的表进行比较
             string selectedDB = ""; // 数据库名变量保存用于与数据库中选中的数据库进行比较
+            string tableNameLower = ""; // 小写表名, 每个表节点只转换一次
+            string selectedDBLower = ""; // 小写数据库名, 每个数据库节点只转换一次
             foreach (TreeNode rootNode in treeSourceDB.Nodes)
             {
+                // A database without table nodes is skipped before its Tag is read, as the
+                // table loop below would never read it either.
+                if (rootNode.Nodes.Count == 0)
+                    continue;
+                // The database node's Tag text is what gets stored in and compared with
+                // Table.SourceDB. It is read and lowered once per database, not per table.
+                selectedDB = rootNode.Tag.ToString();
+                selectedDBLower = selectedDB.ToLower();
                 foreach (TreeNode tableNode in rootNode.Nodes)
                 {
                     tableName = tableNode.Text;
-                    // The database node's Tag text is what gets stored in and compared with
-                    // Table.SourceDB.
-                    selectedDB = tableNode.Parent.Tag.ToString();
+                    tableNameLower = tableName.ToLower();
                     foreach (Kingdee.VALDEZA.Solution.Table tab in bizTemp.SourceTables)
                     {
                         // A source table counts as mapped if its table name matches and its
                         // database is this one or, without SourceDB (as a compare adds it), the
                         // connected source; ignoring case.
-                        if (tab.Name.ToLower().Equals(tableName.ToLower()) && (tab.SourceDB.Length == 0 || tab.SourceDB.ToLower().Equals(selectedDB.ToLower())))
+                        if (tab.Name.ToLower().Equals(tableNameLower) && (tab.SourceDB.Length == 0 || tab.SourceDB.ToLower().Equals(selectedDBLower)))
                         {
                             // A mapped table that is now unchecked is unmapped only if no field of
                             // the object takes data from it.
@@ -199,8 +207,8 @@
                                 foreach (Kingdee.VALDEZA.Solution.Field fTemp in bizTemp.Fields)
                                 {
                                     // This table-name match is case-sensitive, unlike the mapping
-                                    // match above. The break leaves only the inner loop, but
-                                    // isDelete stays false.
+                                    // match above. Once a source uses the table, the remaining
+                                    // fields are not scanned.
                                     foreach (Kingdee.VALDEZA.Solution.FieldSource source in fTemp.FieldSources)
                                     {
                                         if (source.SourceTable.ToString().Equals(tableName))
@@ -209,6 +217,8 @@
                                             break;
                                         }
                                     }
+                                    if (!isDelete)
+                                        break;
                                 }
                                 if (isDelete)
                                 {
@@ -250,7 +260,7 @@
                             tabTemp.Name = tableName;
                             tabTemp.SourceDB = selectedDB;
                             bizTemp.SourceTables.Add(tabTemp);
-                            tableNode.ImageIndex = 1;
+                            SetTableNodeImage(tableNode, 1);
 
                             // 对连接信息进行添加处理
                             m_DrawObj.SrcNode = tableNode;
@@ -260,22 +270,14 @@
                         }
                         else
                         {
-                            tableNode.ImageIndex = 0;
+                            SetTableNodeImage(tableNode, 0);
                         }
                     }
                     else
                     {
                         existsMarked = false;
-                        if (tableNode.Checked)
-                        {
-                            tableNode.ImageIndex = 1;
-                        }
-                        else
-                        {
-                            tableNode.ImageIndex = 0;
-                        }
+                        SetTableNodeImage(tableNode, tableNode.Checked ? 1 : 0);
                     }
-                    tableNode.SelectedImageIndex = tableNode.ImageIndex;
                 }
             }
             // 修改上一级目录的状态信息
@@ -291,6 +293,19 @@
 
             selNode.SelectedImageIndex = selNode.ImageIndex;
             _modifySolution = true;
+        }
+	
+        /// <summary>
+        /// Gives a source table node the same image and selected image. Each property is written
+        /// only when it differs, because every check pass visits every table node and most keep
+        /// their image.
+        /// </summary>
+        private void SetTableNodeImage(TreeNode tableNode, int imageIndex)
+        {
+            if (tableNode.ImageIndex != imageIndex)
+                tableNode.ImageIndex = imageIndex;
+            if (tableNode.SelectedImageIndex != imageIndex)
+                tableNode.SelectedImageIndex = imageIndex;
         }
 	
 		//目录和模块节点处理
